The stick moves on the interactive cube use fresh random offsets, turns and scales every time, so a round that looks good can never be shown again. That hurts whenever the cube is being recorded or presented and a take has to be repeated. I want an option to make a round repeatable: with a chosen seed, the same stick moves after an A press should draw the same random values each time. It should also be possible to see which seed a normal round used, so a good one can be kept. By default, rounds stay random within today's ranges.

The three random stick moves each call UnityEngine.Random.Range while they build their interpolations. One shifts every child by a random amount, one turns every child by a random number of quarter turns, and one gives the children random scales. Nothing in those lines records what was drawn or lets anyone choose it, so a pleasing arrangement is gone as soon as the round ends.

The need is practical because of how the component is used. A presentation drives it, and a trailer scene adds it to a cube and fills in its fields from code. In both settings somebody probably wants to run the same sequence more than once, for a second take or a rehearsed talk. Today the stick can be pushed in exactly the same way twice and the children still end up somewhere else.

The cause is that the draws come from Unity's global generator, whose state belongs to the whole program. Any other script that draws a number moves it along. Seeding that generator on the A press would therefore be fragile: an unrelated draw between two stick moves would shift everything after it. It would also make other users of the generator repeat themselves, which nobody asked for.

So I give the component its own System.Random, held in m_random. It needs no new using line, because I write the type with its namespace, just as the present code already writes UnityEngine.Random in full. That matters here: importing System would bring in a second Action type beside the one the fields already use, and the name would become ambiguous.

The natural unit of repetition is the round that starts with A. At that point the code sets m_isShowm and opens a fresh playground list, so I seed there, through SeedRound. Seeding in Start would only make the first round after loading repeatable; the second would continue the sequence and look different. Seeding before each stick move would be worse, since two left pushes in a row would then give the same offsets twice.

Two public fields carry the option, useFixedSeed and fixedSeed. I prefer a separate switch to a special value such as zero meaning random, because zero is a perfectly good seed and a hidden exception would surprise people. Both are plain fields like allowTimeControl, so they can be set in the inspector or from code. They are read on the A press, so code that adds the component first and assigns its fields afterwards still gets what it set.

A fixed seed alone only helps someone who already knows which seed looks good. That is why every round gets a seed, including the ordinary ones, and lastSeed shows it. When useFixedSeed is off, SeedRound draws a seed from UnityEngine.Random.Range (0, int.MaxValue), stores it and builds the generator from it. Copying that number into fixedSeed and switching the option on brings the same draws back.

This does move ordinary rounds onto the new generator too. I accept that, because two separate paths would mean a normal round could never be replayed. The ranges stay as they are: offsets between -0.1 and 0.1, zero to two quarter turns, scales between minScale and maxScale. The one side effect is that the global generator is now used once per A press instead of several times per stick move, so a script that seeds it and shares it would see different numbers.

A worked case for the left move: suppose the generator returns 0.25 for the first child. NextFloat (-0.1f, 0.1f) gives -0.1 plus 0.2 times 0.25, which is -0.05, so the child's target is its current position shifted by -0.05 on all three axes. Under the present lines the same push gives some value in that range, and the next round gives another. With fixedSeed at 7 and the option on, a left push that is the first stick move of its round gets the same offset for that child every time.

For the right move, the present code multiplies the axis by 90 and by an integer from Range (0, 3), so by 0, 1 or 2. System.Random.Next (0, 3) excludes its upper bound in the same way, so a draw of 2 still turns the first child by 180 degrees about X. For scales, a draw of 0.25 gives 0.1 plus 0.2 times 0.25, or 0.15. The first child uses that single number on every axis, while the other two take three numbers each.

Order matters once the sequence is meant to repeat. I draw the targets into locals in child order before building the wrapped interpolations, so the sequence is plain to read and a later change to the action lines is less likely to disturb it. A left or right move takes three draws and a scale move takes seven. NextScale likewise draws x, y and z as separate statements.

There are limits worth stating. The promise covers the draws, not the final picture. The left move adds its offset to the child's current position, so if an earlier move was run differently, the child can land elsewhere. Doing the moves in another order, or fitting in an extra random one, also shifts later values. Repeating a take means repeating the moves, which is what the option is for.

Two smaller points concern the seed itself. System.Random uses the absolute value of a negative seed, so -5 and 5 give the same round; that is harmless and I leave it. Its algorithm is also not promised to be identical across runtimes, so a number noted under one Unity version may need choosing again after an upgrade. Before the first A press lastSeed is simply 0 and means nothing yet, and the field's comment says so.

A test should fix the seed, start a round, make a left, a right and a scale move, finish the round, and check that a second round with the same moves draws the same offsets, turns and scales. It should then take lastSeed from an ordinary round, use it as fixedSeed and expect the same draws again. Finally, over many ordinary draws, offsets should stay within 0.1 of zero, turns should be 0, 90 or 180 degrees, and scales should lie between 0.1 and 0.3.

@@ -5,6 +5,10 @@
  * plays the start animation and opens m_currentAnimationPlayground. Stick moves append random
  * groups to that list, and B appends the list's generated inverse and hands the whole list to
  * presentation.generalList. While an action runs, the triggers set its timeFactor instead.
+ *
+ * The random values of the stick moves come from a generator that is seeded again on every A
+ * press. With useFixedSeed set, the same moves after an A press draw the same values each time;
+ * otherwise every round gets a new seed, which lastSeed shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +28,32 @@
 	public Action m_rotateChildAction;
 
 	public bool allowTimeControl;
+
+	/// <summary>
+	/// When true, every A press seeds the stick moves with fixedSeed, so a round can be repeated.
+	/// When false, every A press picks a new seed. Read on the A press only, so a change made
+	/// during a round takes effect in the next one.
+	/// </summary>
+	public bool useFixedSeed;
+
+	/// <summary>
+	/// Seed of every round while useFixedSeed is true; ignored otherwise. Any value is allowed,
+	/// zero included.
+	/// </summary>
+	public int fixedSeed;
+
+	/// <summary>
+	/// Seed of the latest round, written on each A press and never read back. Copy it to fixedSeed
+	/// and set useFixedSeed to get that round's random values again. It means nothing before the
+	/// first A press.
+	/// </summary>
+	public int lastSeed;
+
+	/// <summary>
+	/// Source of all random values in the stick moves. It is separate from UnityEngine.Random so
+	/// that draws made by other scripts cannot shift the sequence. SeedRound creates it.
+	/// </summary>
+	System.Random m_random;
 
 	/// <summary>
 	/// True between an A press and the following B press; it gates the A, B and stick branches so
@@ -74,6 +104,20 @@
 		m_startAnimation = new ActionList ();
 		m_startAnimation.Add (appear);
 		m_startAnimation.Add (childsGroup);
+	}
+
+	/// <summary>
+	/// Chooses the seed of the round that is about to start, stores it in lastSeed and restarts
+	/// m_random from it.
+	/// </summary>
+	void SeedRound ()
+	{
+		if (useFixedSeed)
+			lastSeed = fixedSeed;
+		else
+			lastSeed = UnityEngine.Random.Range (0, int.MaxValue);
+
+		m_random = new System.Random (lastSeed);
 	}
 
 	void Update ()
@@ -95,6 +139,9 @@
 			// a press.
 			if (MenuInput.GetButtonDown ("A") != -1 && !m_isShowm) {
 				m_isShowm = true;
+				// Seeded once per round, not once per move, so that two equal moves in one round
+				// still differ from each other.
+				SeedRound ();
 				m_startAnimation.timeFactor = 1;
 
 				// A fresh playground list is created on each A press, so a later GenerateInverse
@@ -129,22 +176,29 @@
 					ActionParallelList group = new ActionParallelList ();
 
 					if (x < 0) {
-						// Vector3.one times one random value shifts a child by the same amount,
-						// within ±0.1, on all three axes; wrapper delays of 0, 0.1 and 0.2 stagger
-						// the three children.
-						group.Add (SandwitchAction (new PositionInterpolation (c_cubeChild0.transform, c_cubeChild0.transform.position + Vector3.one * UnityEngine.Random.Range (-0.1f, 0.1f), 0.7f, Ease.InOutQuad), 0, 0.7f, 0.9f));
-						group.Add (SandwitchAction (new PositionInterpolation (c_cubeChild1.transform, c_cubeChild1.transform.position + Vector3.one * UnityEngine.Random.Range (-0.1f, 0.1f), 0.7f, Ease.InOutQuad), 0.1f, 0.7f, 0.9f));
-						group.Add (SandwitchAction (new PositionInterpolation (c_cubeChild2.transform, c_cubeChild2.transform.position + Vector3.one * UnityEngine.Random.Range (-0.1f, 0.1f), 0.7f, Ease.InOutQuad), 0.2f, 0.7f, 0.9f));
+						// The targets are drawn in child order, which a repeated round relies on.
+						Vector3 position0 = NextPositionNear (c_cubeChild0.transform);
+						Vector3 position1 = NextPositionNear (c_cubeChild1.transform);
+						Vector3 position2 = NextPositionNear (c_cubeChild2.transform);
+
+						// Wrapper delays of 0, 0.1 and 0.2 stagger the three children.
+						group.Add (SandwitchAction (new PositionInterpolation (c_cubeChild0.transform, position0, 0.7f, Ease.InOutQuad), 0, 0.7f, 0.9f));
+						group.Add (SandwitchAction (new PositionInterpolation (c_cubeChild1.transform, position1, 0.7f, Ease.InOutQuad), 0.1f, 0.7f, 0.9f));
+						group.Add (SandwitchAction (new PositionInterpolation (c_cubeChild2.transform, position2, 0.7f, Ease.InOutQuad), 0.2f, 0.7f, 0.9f));
 					} else {
+						// Each child turns by 0, 90 or 180 degrees about its own axis; the turns
+						// are drawn in child order.
+						Vector3 rotation0 = NextQuarterTurns (Vector3.right);
+						Vector3 rotation1 = NextQuarterTurns (Vector3.up);
+						Vector3 rotation2 = NextQuarterTurns (Vector3.forward);
+
 						// Rotations are reset to identity before the interpolations.
-						// UnityEngine.Random.Range with integer bounds excludes the maximum, so
-						// each child turns by 0, 90 or 180 degrees about its own axis.
 						group.Add (new SetRotationAction (c_cubeChild0.transform, Quaternion.identity, false));
 						group.Add (new SetRotationAction (c_cubeChild1.transform, Quaternion.identity, false));
 						group.Add (new SetRotationAction (c_cubeChild2.transform, Quaternion.identity, false));
-						group.Add (SandwitchAction (new RotationInterpolation (c_cubeChild0.transform, Vector3.zero, Vector3.right * 90 * UnityEngine.Random.Range (0, 3), 0.7f, Ease.InOutQuad), 0, 0.7f, 0.9f));
-						group.Add (SandwitchAction (new RotationInterpolation (c_cubeChild1.transform, Vector3.zero, Vector3.up * 90 * UnityEngine.Random.Range (0, 3), 0.7f, Ease.InOutQuad), 0.1f, 0.7f, 0.9f));
-						group.Add (SandwitchAction (new RotationInterpolation (c_cubeChild2.transform, Vector3.zero, Vector3.forward * 90 * UnityEngine.Random.Range (0, 3), 0.7f, Ease.InOutQuad), 0.2f, 0.7f, 0.9f));
+						group.Add (SandwitchAction (new RotationInterpolation (c_cubeChild0.transform, Vector3.zero, rotation0, 0.7f, Ease.InOutQuad), 0, 0.7f, 0.9f));
+						group.Add (SandwitchAction (new RotationInterpolation (c_cubeChild1.transform, Vector3.zero, rotation1, 0.7f, Ease.InOutQuad), 0.1f, 0.7f, 0.9f));
+						group.Add (SandwitchAction (new RotationInterpolation (c_cubeChild2.transform, Vector3.zero, rotation2, 0.7f, Ease.InOutQuad), 0.2f, 0.7f, 0.9f));
 					}
 
 					m_currentAnimationPlayground.Add (group);
@@ -158,9 +212,13 @@
 						float maxScale = 0.3f;
 						// Child 0 gets one uniform random scale between 0.1 and 0.3; children 1
 						// and 2 get a separate random value for each axis.
-						rotationGroup.Add (SandwitchAction (new ScaleInterpolation (c_cubeChild0.transform, Vector3.one * UnityEngine.Random.Range (minScale, maxScale), 0.7f, Ease.InOutQuad), 0, 0.7f, 0.9f));
-						rotationGroup.Add (SandwitchAction (new ScaleInterpolation (c_cubeChild1.transform, new Vector3 (UnityEngine.Random.Range (minScale, maxScale), UnityEngine.Random.Range (minScale, maxScale), UnityEngine.Random.Range (minScale, maxScale)), 0.7f, Ease.InOutQuad), 0.1f, 0.7f, 0.9f));
-						rotationGroup.Add (SandwitchAction (new ScaleInterpolation (c_cubeChild2.transform, new Vector3 (UnityEngine.Random.Range (minScale, maxScale), UnityEngine.Random.Range (minScale, maxScale), UnityEngine.Random.Range (minScale, maxScale)), 0.7f, Ease.InOutQuad), 0.2f, 0.7f, 0.9f));
+						Vector3 scale0 = Vector3.one * NextFloat (minScale, maxScale);
+						Vector3 scale1 = NextScale (minScale, maxScale);
+						Vector3 scale2 = NextScale (minScale, maxScale);
+
+						rotationGroup.Add (SandwitchAction (new ScaleInterpolation (c_cubeChild0.transform, scale0, 0.7f, Ease.InOutQuad), 0, 0.7f, 0.9f));
+						rotationGroup.Add (SandwitchAction (new ScaleInterpolation (c_cubeChild1.transform, scale1, 0.7f, Ease.InOutQuad), 0.1f, 0.7f, 0.9f));
+						rotationGroup.Add (SandwitchAction (new ScaleInterpolation (c_cubeChild2.transform, scale2, 0.7f, Ease.InOutQuad), 0.2f, 0.7f, 0.9f));
 					} else {
 						int[] randomArray = new int[3];
 						for (int i = 0; i < 3; i++)
@@ -213,4 +271,41 @@
 		trigger.Add (new WaitAction (totalTime - delayTime - actionTime));
 		return trigger;
 	}
+
+	/// <summary>
+	/// Draws one value between min and max from the round's generator.
+	/// </summary>
+	float NextFloat (float min, float max)
+	{
+		return min + (max - min) * (float)m_random.NextDouble ();
+	}
+
+	/// <summary>
+	/// Draws one value within ±0.1 and returns the child's current position shifted by that same
+	/// amount on all three axes.
+	/// </summary>
+	Vector3 NextPositionNear (Transform child)
+	{
+		return child.position + Vector3.one * NextFloat (-0.1f, 0.1f);
+	}
+
+	/// <summary>
+	/// Draws a turn of 0, 90 or 180 degrees about the given axis. Next excludes its maximum, so
+	/// the factor is 0, 1 or 2.
+	/// </summary>
+	Vector3 NextQuarterTurns (Vector3 axis)
+	{
+		return axis * 90 * m_random.Next (0, 3);
+	}
+
+	/// <summary>
+	/// Draws a separate scale between min and max for each axis, in the order x, y, z.
+	/// </summary>
+	Vector3 NextScale (float min, float max)
+	{
+		float x = NextFloat (min, max);
+		float y = NextFloat (min, max);
+		float z = NextFloat (min, max);
+		return new Vector3 (x, y, z);
+	}
 }
